On Linux, the only way to silence the machine is to set the volume to zero. That overwrites the user's level, so whoever wants the sound back has to remember it. There is also no way to ask whether the system is muted.

Callers should be able to read the mute state of the main control, and to mute or unmute it without touching its volume. A control counts as muted only when all its playback channels are off. If there is no usable control or it has no playback switch, the state is unknown and muting does nothing. Existing volume calls keep working as they do.

Muting exists today only as a side effect of setting the volume. `LinuxSetVolume` always sends a value together with a switch word: the exact string "0%" goes out with "mute", and any other value goes out with "unmute". There is no call that sends the switch word alone.

The cost is the user's level. Suppose "Master" stands at 35%. Silencing it means sending `sset 'Master' 0% mute`, which writes zero over the 35. Bringing the sound back means sending `sset 'Master' 35% unmute`, and that works only if the caller has kept the 35 somewhere. With the new `SetMute(true)` the arguments are `sset 'Master' mute`, and `SetMute(false)` sends `sset 'Master' unmute`. No percentage is sent in either case, so the mixer keeps its own.

I considered adding an optional mute argument to `SetVolume`, but the caller would still have to supply a percentage, which is exactly what it should not need. Reading the volume first and sending it back is no better, because the percentage is rounded and the write could overwrite a change made in between. A separate pair, `GetMute` and `SetMute`, is clearer. The program already awaits `SetVolume(volume)` elsewhere, and that call keeps its signature and its arguments to amixer.

The parser already fills `IsMute` from the "[on]" and "[off]" words, so `GetMute` looks like a matter of returning that property. It is not quite enough, for two reasons that matter as soon as somebody relies on the answer.

The first is stereo. An entry is stored after its first matching channel line and then cleared, so the second channel never counts. Take a control whose left line is `Front Left: Playback 0 [0%] [off]` and whose right line is `Front Right: Playback 41 [65%] [on]`. Under the present lines `IsMute` ends as true, although the right speaker is playing. I keep a reference to the stored entry in `storedEntry` and let later channel lines set `IsMute` to false when their playback switch is on. For this input the result becomes false. If both channels are off, nothing overrides the first reading and it stays true.

The second is a channel that both plays and records. As far as I know, amixer prints both groups of values on one line, for example `Front Left: Playback 41 [65%] [on] Capture 12 [40%] [off]`. The present loop looks at every word, so the later "[off]" wins and `IsMute` becomes true for a channel that is audible. The new `ReadPlaybackMute` helper cuts the line at "Capture" before looking for the flags and returns false here. Both the first channel line and the later ones go through this helper, so they follow the same rule. The two flag branches in the word loop then have no purpose and go away. The "[on]" and "[off]" words simply match none of the remaining branches.

I leave the other words on the line alone. The loop still runs only for the first matching channel line, so percentage, decibel and raw figures come from the same place as before and `GetVolume` gives the same result. Averaging the channels would be a change to the reported volume that nobody needs for muting.

`storedEntry` has to be reset when a new header arrives. Without that, a following control that is discarded for having no volume capability could still have its "[on]" lines read, and they would unmute the previous entry. With the reset in the header branch, such a control's lines find both references null and are ignored. The comments on `currentEntry` and on storing the entry describe the old behaviour, so they need to be brought up to date.

Some controls have a volume but no switch. Their lines carry neither flag, so `IsMute` stays null and `GetMute` returns null, the same answer as when no control exists. `SetMute` returns quietly in both cases instead of asking amixer to set a switch that is not there. One interaction deserves a sentence in the documentation: after `SetMute(true)`, a call to `SetVolume(50)` still sends "unmute", because I am not changing what volume calls do. Likewise, unmuting a control that sits at 0% turns the switch on but leaves it silent.

A test should pin down the four readings: both channels off, only one off, playback on with capture off, and no flag at all. It should also check that a discarded control after "Master" does not alter its state, and that the arguments from `SetMute` contain no percentage. Since the class starts amixer itself, the simplest way to test it is probably a small stand-in script of that name on the path, which prints fixed text and records its arguments.

@@ -4,7 +4,8 @@
  * AlsaEntry records, keeping only controls that have a volume capability and a Playback channel
  * line. GetDefaultLinuxDevice ranks those so "Master", then "Speaker", come first and takes the
  * head. GetVolume reads that control's percentage, and SetVolume passes a percent string to
- * "amixer sset" for it. Nothing is cached: each call runs amixer again. RunProcess logs any launch
+ * "amixer sset" for it. GetMute reads its playback switch, and SetMute sets only that switch. Nothing
+ * is cached: each call runs amixer again. RunProcess logs any launch
  * failure and rethrows it.
  */
 using System;
@@ -109,6 +110,42 @@
     }
 
     /// <summary>
+    /// Tells whether the main control is muted, which means that all its playback channels are off.
+    /// Null when there is no usable control or it has no playback switch.
+    /// </summary>
+    public async Task<bool?> GetMute()
+    {
+        var defaultDevice = await this.GetDefaultLinuxDevice();
+        return defaultDevice?.IsMute;
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the main control without touching its volume. A later SetVolume call still
+    /// sets the switch itself: "mute" for 0, "unmute" for anything else.
+    /// </summary>
+    public async Task SetMute(bool mute)
+    {
+        var defaultDevice = await this.GetDefaultLinuxDevice();
+        // Without a control, or without a playback switch on it, there is nothing to set.
+        if (defaultDevice?.IsMute == null)
+        {
+            return;
+        }
+        await RunProcess("amixer", new[] { "sset", $"'{defaultDevice.Name}'", mute ? "mute" : "unmute" });
+    }
+
+    /// <summary>
+    /// Reads the playback switch from a channel line: true for "[off]", false for "[on]", null when
+    /// the line has neither.
+    /// </summary>
+    private static bool? ReadPlaybackMute(string line)
+    {
+        // Capture values follow the Playback ones on the same line and have their own switch.
+        var words = line.Split("Capture")[0].Split(' ');
+        return words.Contains("[off]") ? true : words.Contains("[on]") ? false : (bool?)null;
+    }
+
+    /// <summary>
     /// Returns a list of all alsa mixer controls
     /// </summary>
     private async Task<List<AlsaEntry>> ProcessAMixer(bool includePCM = false)
@@ -116,9 +153,10 @@
         // Regex for 'Simple mixer control '<name>',<index>'
         var nameRegex = new Regex(@"Simple mixer control '(.+)',(\d+)");
         var entries = new List<AlsaEntry>();
-        // Tracks the control whose header was last seen; while null, value lines are ignored until
-        // the next header.
+        // Tracks the control whose header was last seen, until it is stored or discarded.
         AlsaEntry currentEntry = null;
+        // Set once that control is stored; its remaining channel lines then only update IsMute.
+        AlsaEntry storedEntry = null;
 
         var lines = await RunProcess("amixer");
 
@@ -128,12 +166,21 @@
             var nameMatch = nameRegex.Match(line);
             if (nameMatch.Success)
             {
+                storedEntry = null;
                 currentEntry = new AlsaEntry
                 {
                     Name = nameMatch.Groups[1].Value,
                     Index = int.Parse(nameMatch.Groups[2].Value),
                     IsPlayback = false,
                 };
+            }
+            else if (storedEntry != null)
+            {
+                // One audible channel is enough for the control not to count as muted.
+                if (ReadPlaybackMute(line) == false)
+                {
+                    storedEntry.IsMute = false;
+                }
             }
             else if (currentEntry != null)
             {
@@ -173,15 +220,7 @@
                                 // Process each word of the values on the line
                                 foreach (var word in parts[1].Split(' '))
                                 {
-                                    if (word == "[on]")
-                                    {
-                                        currentEntry.IsMute = false;
-                                    }
-                                    else if (word == "[off]")
-                                    {
-                                        currentEntry.IsMute = true;
-                                    }
-                                    else if (word.EndsWith("%]"))
+                                    if (word.EndsWith("%]"))
                                     {
                                         // "[65%]" becomes "65" by dropping the leading '[' and the
                                         // trailing "%]".
@@ -199,10 +238,13 @@
                                     }
                                 }
 
-                                // The entry is stored after its first matching channel line and
-                                // then cleared, so for a stereo control only the first channel's
-                                // values are kept.
+                                currentEntry.IsMute = ReadPlaybackMute(line);
+
+                                // The entry is stored after its first matching channel line, so
+                                // for a stereo control only the first channel's values are kept.
+                                // Later channels can still clear IsMute through storedEntry.
                                 entries.Add(currentEntry);
+                                storedEntry = currentEntry;
                                 currentEntry = null;
                             }
                             break;
